A hat or facewear pickup whose type has no matching name or buff entry currently fails with a bare index error while its info popup is being built, which says nothing about which item is at fault. Such a pickup should simply go without a popup, and the trace output should say which slot and type lack data and why. Pickups with complete data must behave as before.

When SetType reaches the popup step, it has already released any earlier popup and set InfoPopup to null. It then builds a new ItemInfoPopup by indexing the name list and the buff list with type - 1. Nothing there confirms that either list reaches that far. A type outside them makes the constructor arguments throw an index exception, and that exception mentions neither the item, nor whether it is a hat or facewear, nor which list is too short. The popup only describes the item, so missing descriptive data is a poor reason for setting up a pickup to fail.

The class already has the right test in IsKnownType, which requires the type to be within both the names and the buffs for the current slot. I reuse it just before the popup is created, so the rule for a complete entry stays in one place. Throwing a better worded exception is the obvious alternative, but it would still bring down the pickup over a text panel. It would also be wrong to apply the check to the whole of SetType. When popups are switched off, a type without data probably works today as a plain pickup, and that should not change.

Leaving the popup out silently would hide a data mistake, so I also write a message through the standard Trace class. The message separates two cases. A type below 1 is invalid in itself, because types start at 1. Any other rejected type is beyond at least one list, so the message gives both counts and the reader can tell which list needs an entry. It picks its wording and its counts from the Facewear flag, which also suits FacewearPickup, since that class derives from this one.

Take hat type 0. Now it indexes position -1 and throws; afterwards it leaves InfoPopup null and traces "No info popup for hat type 0: types start at 1." Suppose there were 40 hat names and 38 buff entries, and the type were 39. The name lookup at index 38 succeeds today, then the buff lookup at the same index throws. With the check, the message reports type 39 with 40 names and 38 buff entries. Hat type 5 with the same lists passes the check and still gets its popup from index 4 of each.

The check has to come after the old popup is released; otherwise a pickup that switches to a type without data would keep showing the previous item's text. A null InfoPopup is probably already an ordinary state for the rest of the class, though the places that use it are worth checking. Tests should pin down type 0, the last type covered by both lists, the first type beyond the shorter list in each slot, and a switch from a complete type to an incomplete one, which must end with no popup.

@@ -151,6 +151,13 @@
 					else InfoPopup.Deinit();
 					InfoPopup = null;
 				}
+				// The popup only describes the item, so a type without a name or buffs goes without
+				// one instead of failing the whole pickup.
+				if (!IsKnownType(type))
+				{
+					System.Diagnostics.Trace.WriteLine(DescribeMissingEntry(type));
+					return;
+				}
 				// Set an info window
 				InfoPopup = new ItemInfoPopup(Game, Facewear ? HubShop.Facewear[type - 1].Name : HubShop.Hats[type - 1].Name, Facewear ? HatBuffMenu.FacewearBuffs[type - 1] : HatBuffMenu.HatBuffs[type - 1], Position);
 				// Adding then removing the popup leaves it initialised but detached; OnEnterRange
@@ -283,5 +290,21 @@
 				return type <= HubShop.Facewear.Count() && type <= HatBuffMenu.FacewearBuffs.Count();
 			return type <= HubShop.Hats.Count() && type <= HatBuffMenu.HatBuffs.Count();
 		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Explains why a type rejected by IsKnownType has no info popup.
+		/// </summary>
+		/// <param name="type"> Type </param>
+		/// <returns> Message naming the slot, the type and the reason </returns>
+		private string DescribeMissingEntry(int type)
+		{
+			string slot = Facewear ? "facewear" : "hat";
+			if (type < 1)
+				return $"No info popup for {slot} type {type}: types start at 1.";
+			// Give both counts, so it is clear which list is too short.
+			int names = Facewear ? HubShop.Facewear.Count() : HubShop.Hats.Count();
+			int buffs = Facewear ? HatBuffMenu.FacewearBuffs.Count() : HatBuffMenu.HatBuffs.Count();
+			return $"No info popup for {slot} type {type}: {names} names and {buffs} buff entries are defined, both must cover the type.";
+		}
 	}
 }
